Edge distance and spacing are checked against each other, but a unit switch or language change updates them one at a time. Midway, the edge distance is judged against a spacing still in the old unit, or the stored messages are in two languages, and listeners are told of that state. Setting the spacing alone also announces its result while the edge distance errors are still out of date. We want the two treated as one set: listeners are told once per property, after both error lists and both stored values are current. A failed unit conversion should leave all geometric values unchanged.

The edge distance check takes two inputs, the spacing and the edge distance itself. The present code knows this, because the Spacing setter ends by reassigning EdgeDistance so that its own setter runs the check again. What it lacks is any way to change both values together. Each setter validates, stores its result and raises ErrorsChanged on its own, so whenever two values move at once there is a moment when one is new and the other is old.

The unit switch shows it best. GeometrySwitch assigns WallThickness, then EdgeDistance, then Spacing, each converted in the same statement that assigns it. Take an edge distance of 50 and a spacing of 100 in millimetres, going to inches. When EdgeDistance is assigned about 1.97, Spacing still returns 100, so the validator is called with 100 and 1.97. That pair exists in no unit system. Its result goes into both dictionaries and ErrorsChanged is raised for it.

The Spacing assignment then stores about 3.94 and rechecks the edge distance with the right pair, so the final state is sound. The trouble is the announcement in between. A listener that reacts by reading the errors acts on a verdict that is withdrawn a moment later. With the new lines the validator sees only 3.94 and 1.97, and ErrorsChanged is raised once for each of the two properties instead of three times in all.

The same statements have a second weakness. Because converting and assigning are interleaved, an exception while converting the spacing arrives after the wall thickness and edge distance have already taken their new values. The catch logs it, and the form is left with two values in one unit and one in the other. Converting all three into locals first removes that case: if any conversion throws, no property has been touched.

The language reload has a milder form of the problem. It assigns EdgeDistance from its own field and then Spacing from its own field. After the first assignment the edge distance messages are rebuilt under the current culture while the spacing messages are still those of the previous check, so anyone reading both lists on that first event gets two languages. The edge distance is also checked twice with identical inputs. Applying the pair once gives one check each and no mixed state.

The Spacing setter has the flaw even when nothing else is changing. It stores the spacing result and raises ErrorsChanged for Spacing before it rechecks the edge distance. Suppose the edge distance is 40 and the spacing goes from 100 to 200. When the Spacing event fires today, the edge distance list still comes from the check with 100 and 40. In the new code both results are computed and stored first, so the same event finds the list for 200 and 40.

One tempting repair is to swap the order in GeometrySwitch and assign Spacing first. That only moves the problem, since the Spacing setter would recheck the old edge distance against the converted spacing, giving 3.94 with 50. Another is a flag that silences the setters during a batch. It would work, but every setter would have to honour it, it would need resetting on every failure path, and it would do nothing for the plain Spacing setter.

I prefer one private routine that validates the pair and a small one above it that sets both fields. The first computes the two results, stores them, writes both values to the business object and only then raises the events. The second assigns both fields, raises PropertyChanged for each and calls the first. GeometrySwitch and OnLanguageReload use the second. The Spacing setter calls the first directly, because only its own field has changed.

The order inside the pair routine is deliberate. Today the Spacing setter raises its event before writing the spacing to the business object. With two values and two events, keeping that interleaving would let a listener on the first event see new errors beside old stored values. Writing both values first means either event finds the whole set in place. The cost is that an exception from one of those writes now prevents the events, where today the Spacing event has already gone out. I accept that, since the failure is still logged.

A validator that throws also behaves slightly differently. At present, if the spacing check succeeds and the edge distance check throws, the spacing result and value are already stored while the edge distance result is left over from earlier. With both results computed before anything is stored, neither list nor stored value changes in that case. That fits the idea of one set, and the exception is caught and logged with the same text the Spacing setter uses now.

The EdgeDistance setter should keep checking only itself. The spacing validator is given the spacing, CCMin and DrillHoleSize and never the edge distance, so a new edge distance cannot change the spacing result. I do route this setter through the shared helpers for the validator call and for storing the result, so the argument list, with CCMin passed for both limits, stands in one place. Setting the same value again still validates, as its comment promises.

A few things must survive. Without a selected insert size the pair routine does nothing beyond the property notifications already raised, as now. A validator result without a "Values" entry still leaves the earlier flat list in place. A spacing change with an insert size selected still raises PropertyChanged for EdgeDistance, so bindings on it refresh as before. WallThickness keeps its own setter and is not part of a language reload. The project-loading code assigns Spacing, EdgeDistance and WallThickness one at a time through the public setters, and that keeps working unchanged.

One assumption still has to be checked outside this class. The insert size limits, CCMin and the others, probably have to be in the new unit by the time GeometrySwitch runs, and that depends on who handles the "UnitSwitch" message first. If they are converted later, the check compares converted geometry with old limits, and this work neither causes nor cures that. It does ensure that the spacing and edge distance agree with each other.

Tests should subscribe to ErrorsChanged and read both lists and the business object inside the handler, since the end state alone would pass today. For a unit switch with an insert size selected, I would pin one event per property and equal contents at both events. For a spacing change I would pin that the edge distance list is already current when the Spacing event fires. A conversion that throws should leave all three properties at their old values. A reload with no insert size should raise PropertyChanged for both properties and no ErrorsChanged.

@@ -2,11 +2,12 @@
  * Keeps the geometric inputs of the special moment frame preset (wall thickness, edge distance and
  * spacing) in step with the shared SpecialMomentFrame business object, and reports validation
  * errors to the view through INotifyDataErrorInfo. Values arrive from the view's bindings or as
- * PIRGeometric messages, and are converted when a "UnitSwitch" message arrives or reassigned when
- * a language-change message arrives. The EdgeDistance and Spacing setters validate only once an
- * insert size is selected. They store each validator's full result in one dictionary and its
- * "Values" list in another, which GetErrors and HasErrors read. Setting Spacing always
- * re-validates EdgeDistance against the new spacing.
+ * PIRGeometric messages, and are converted when a "UnitSwitch" message arrives or re-validated
+ * when a language-change message arrives. EdgeDistance and Spacing are validated only once an
+ * insert size is selected. Each validator's full result is stored in one dictionary and its
+ * "Values" list in another, which GetErrors and HasErrors read. Edge distance is checked against
+ * the spacing, so a change to Spacing, a unit switch and a language change all treat the two as
+ * one set: both results are stored before ErrorsChanged is raised for either property.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts the geometric values after a unit switch. All three are converted before any
+        /// property changes, so a value that fails to convert leaves the whole set in its old
+        /// unit. Edge distance and spacing are then applied as a pair, and are never checked
+        /// against each other in different units.
+        /// </summary>
         public void GeometrySwitch(bool Unitswitch)
         {
             try
@@ -108,10 +115,14 @@
 
                     var _dynamicUnitsConversions = new DynamicUnitsConversions();
 
+                    // Convert everything first; an exception here leaves every property as it was
+                    double wallThickness = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(WallThickness.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    double edgeDistance = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(EdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    double spacing = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(Spacing.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+
                     // Update geometry values
-                    WallThickness = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(WallThickness.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    EdgeDistance = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(EdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    Spacing = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(Spacing.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    WallThickness = wallThickness;
+                    ApplyEdgeDistanceAndSpacing(edgeDistance, spacing);
                 }
             }
             catch (Exception ex)
@@ -125,9 +136,10 @@
         }
 
         /// <summary>
-        /// Assigning each field to its own property reruns the setter: PropertyChanged is raised
-        /// again, and validation is redone under the current culture, which rebuilds the error
-        /// lists. WallThickness has no validation and is not reassigned.
+        /// Applying the current edge distance and spacing again raises PropertyChanged for both
+        /// and redoes their validation under the current culture. Both error lists are rebuilt
+        /// before ErrorsChanged is raised, so no listener finds messages in two languages.
+        /// WallThickness has no validation and is not reassigned.
         /// </summary>
         public void OnLanguageReload(bool isLang)
         {
@@ -145,10 +157,8 @@
                     isLangChange = isLang;
                     if (isLangChange)
                     {
-                        // EdgeDistance is reassigned before Spacing; the Spacing setter then
-                        // checks edge distance a second time.
-                        EdgeDistance = _edgeDistance;
-                        Spacing = _spacing;
+                        // The values stay the same; only their error messages are rebuilt.
+                        ApplyEdgeDistanceAndSpacing(_edgeDistance, _spacing);
 
                         applicationLogger.DebugAsync("Language reload completed for PIR_SMF_UCGeometricConditions Geometric", null);
                         isLangChange = false;
@@ -218,6 +228,96 @@
             }
         }
 
+        /// <summary>
+        /// Sets edge distance and spacing in one step. Both fields hold their new values before
+        /// the first notification, so nothing that reacts to one property can read the other one
+        /// in its old state.
+        /// </summary>
+        private void ApplyEdgeDistanceAndSpacing(double edgeDistance, double spacing)
+        {
+            _edgeDistance = edgeDistance;
+            _spacing = spacing;
+            RaisePropertyChanged("EdgeDistance");
+            RaisePropertyChanged("Spacing");
+            ValidateEdgeDistanceAndSpacing();
+        }
+
+        /// <summary>
+        /// Validates the current spacing and edge distance together and writes both to the
+        /// business object. Without a selected insert size nothing is validated or written, and
+        /// old error lists remain as they were.
+        /// </summary>
+        private void ValidateEdgeDistanceAndSpacing()
+        {
+            try
+            {
+                if (SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize != null)
+                {
+                    // Both checks run before anything is stored, so an exception in either one
+                    // leaves the error lists and the business object as they were.
+                    Dictionary<string, List<string>> spacingResult = CheckSpacing(_spacing);
+                    Dictionary<string, List<string>> edgeDistanceResult = CheckEdgeDistance(_spacing, _edgeDistance);
+
+                    StoreErrors("Spacing", spacingResult);
+                    StoreErrors("EdgeDistance", edgeDistanceResult);
+
+                    // The values are written whether or not the validation found errors.
+                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.Spacing = _spacing;
+                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.EdgeDistance = _edgeDistance;
+
+                    // Bindings on EdgeDistance are refreshed even when only the spacing changed,
+                    // because its result depends on the spacing.
+                    RaisePropertyChanged("EdgeDistance");
+
+                    // Raised last, so a listener on either event finds both error lists and both
+                    // stored values up to date.
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("Spacing"));
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("EdgeDistance"));
+                }
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error occured in EdgeDistance : ", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the edge distance validator for the selected insert size. CCMin is passed for
+        /// both limits.
+        /// </summary>
+        private Dictionary<string, List<string>> CheckEdgeDistance(double spacing, double edgeDistance)
+        {
+            var insertSize = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize;
+            return PIRValidations.ValidateEdgeDistance(spacing, edgeDistance, insertSize.CCMin, insertSize.CCMin, insertSize.NominalDiameter);
+        }
+
+        /// <summary>
+        /// Runs the spacing validator for the selected insert size. The edge distance plays no
+        /// part in it.
+        /// </summary>
+        private Dictionary<string, List<string>> CheckSpacing(double spacing)
+        {
+            var insertSize = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize;
+            return PIRValidations.ValidateSpacing(spacing, insertSize.CCMin, insertSize.DrillHoleSize);
+        }
+
+        /// <summary>
+        /// Stores a validator result in both dictionaries. Only the "Values" entry is copied into
+        /// the flat list; if the result lacks that key, the list from the last check stays in
+        /// place. The caller raises ErrorsChanged.
+        /// </summary>
+        private void StoreErrors(string propertyName, Dictionary<string, List<string>> result)
+        {
+            _PropertyErrors1[propertyName] = result;
+            foreach (var item in result)
+            {
+                if (item.Key == "Values")
+                {
+                    _PropertyErrors[propertyName] = item.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -246,8 +346,8 @@
         /// <summary>
         /// The field changes only when the value differs, but notification, validation and the
         /// write to the business object run on every set. Example: setting 50 while the field
-        /// already holds 50 still rebuilds the error lists. Spacing and OnLanguageReload rely on
-        /// this when they reassign the current value to re-validate.
+        /// already holds 50 still rebuilds the error lists. Only the edge distance is checked
+        /// here, because the spacing check does not depend on it.
         /// </summary>
         public double EdgeDistance
         {
@@ -267,18 +367,9 @@
                     // remain as they were.
                     if (SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize != null)
                     {
-                        // CCMin is passed for both limits. The check uses the current Spacing, and
-                        // a change to Spacing checks this value again.
-                        _PropertyErrors1["EdgeDistance"] = PIRValidations.ValidateEdgeDistance(Spacing, value, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.NominalDiameter);
-                        // Only the "Values" entry is copied into the flat list. If the result
-                        // lacks that key, the list from the last check stays in place.
-                        foreach (var item in _PropertyErrors1["EdgeDistance"])
-                        {
-                            if (item.Key == "Values")
-                            {
-                                _PropertyErrors["EdgeDistance"] = item.Value;
-                            }
-                        }
+                        // The check uses the current Spacing, and a change to Spacing checks this
+                        // value again.
+                        StoreErrors("EdgeDistance", CheckEdgeDistance(Spacing, value));
                         // Raised after both dictionaries are updated, so a GetErrors call made in
                         // response sees the new list.
                         ErrorsChanged(this, new DataErrorsChangedEventArgs("EdgeDistance"));
@@ -296,8 +387,9 @@
 
         private double _spacing = 0.0;
         /// <summary>
-        /// Spacing has its own validation against CCMin and DrillHoleSize, and is stored in the
-        /// business object before EdgeDistance is checked again.
+        /// Spacing has its own validation against CCMin and DrillHoleSize, and every set also
+        /// checks the current edge distance against the new spacing. ErrorsChanged is raised for
+        /// both properties once both results are stored.
         /// </summary>
         public double Spacing
         {
@@ -309,31 +401,7 @@
                     _spacing = value;
                 }
                 RaisePropertyChanged("Spacing");
-
-                try
-                {
-                    if (SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize != null)
-                    {
-                        _PropertyErrors1["Spacing"] = PIRValidations.ValidateSpacing(value, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.DrillHoleSize);
-                        foreach (var item in _PropertyErrors1["Spacing"])
-                        {
-                            if (item.Key == "Values")
-                            {
-                                _PropertyErrors["Spacing"] = item.Value;
-                            }
-                        }
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs("Spacing"));
-                        SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.Spacing = value;
-                        // Reassigning the current edge distance makes its setter validate it
-                        // against the spacing just stored, so its error list matches the new
-                        // spacing.
-                        EdgeDistance = _edgeDistance;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    applicationLogger.ErrorAsync("Error occured in EdgeDistance : ", ex, null);
-                }
+                ValidateEdgeDistanceAndSpacing();
             }
         }
 
